The event pack sync says too little to follow what it did. Its closing line gives bare totals for new, changed and removed packs, so nobody can tell which packs those were or why a stored one was replaced. When a picture cannot be fetched or used, the skip message does not say which picture, and the totals ignore skipped packs, so a run where everything fails reads like one with nothing to do. Please make the log name each new, replaced and removed pack, give a reason for replacements, name the picture behind a skip, and report how many packs were skipped. What gets synced must not change.

The loop in `Run` makes a decision for every pack, but most of those decisions never reach the log. A new pack only raises `added`, a replaced one only raises `changed`, and a deleted one only raises `removed`. The closing line prints the three numbers. The daemon runs this sync in a background worker and hands its messages to the info log, so those messages are probably all that anyone has afterwards when a pack looks wrong.

The replacement case is the most awkward one. The condition before `continue` combines two questions, whether the pack serializes the same and whether every picture matches its stored file, into one boolean. By the time `changed` goes up, the answer to which part differed is gone. If the feed kept sending a pack that never compares equal, the log would show "1 changed" on every run with no hint of where to look.

I move that comparison into a helper, `Difference`, which returns a short reason, or null when nothing differs. I want only the first difference, not a full list. The present `&&` and `All` stop at the first mismatch, so a pack whose data differs is replaced without reading its stored pictures. Collecting every difference would read more files, and an `IOException` from one of those reads would skip a pack that gets replaced today. Checking `Same` first and returning at the first bad picture keeps the reads and the decision as they are. It also lets me distinguish a picture that is not stored from one whose bytes differ.

Skips have a different gap. The pictures are fetched and normalized inside `ToDictionary`, and the catch prints only `e.Message`. `NormalizeSample` receives just the bytes, so its message can hardly name the file, and an `HttpRequestException` often carries little more than a status. I remember the current file in a local named `picture`, set just before the fetch and cleared once all pictures are in. An error from a later step, such as saving, is therefore not blamed on a picture. Wrapping the exception in a new one would also carry the name, but it would touch the exception types the catch filter relies on for no extra benefit.

Take a stored pack `spring` whose picture `boss.png` fails with the message "Not Found", with nothing else going on. Today the log says "Event pack 'spring' is skipped: Not Found" and then "Event packs: 0 new, 0 changed, 0 removed.", and that total is the same as for an idle run. With the change the first line becomes "Event pack 'spring' is skipped: picture 'boss.png': Not Found", and the total ends with " 1 skipped."

Now suppose `spring` has the same data but new bytes for `boss.png`. Today the only trace is "Event packs: 0 new, 1 changed, 0 removed." With the change that line is preceded by "Event pack 'spring' is replaced: picture 'boss.png' differs." If the pack's own data had changed, the reason would read "its data differs" whatever the pictures hold.

I append the skipped count only when it is above zero, and after the existing sentence, so a run without skips ends with exactly the line it ends with today. Unchanged packs stay silent, since a line for each of them on every run would bury the useful ones. One oddity remains: `added` goes up before `AddNews`, so a pack whose news entry fails with an `IOException` counts as both new and skipped. That is accurate enough, because the pack has been saved by then.

Tests should pin the reason for each of the three differences: data, a picture that is not stored, and a picture with other bytes. They should also cover a failing picture being named in the skip line, a failure while saving that names no picture, and a removed pack being named. A second sync against an unchanged feed should log only the totals, with no skipped part. The existing tests already collect log messages in a list, so these cases fit there; any assertion on the exact number of messages still has to be checked.

@@ -26,17 +26,23 @@
             return;
         }
 
-        int added = 0, changed = 0, removed = 0;
+        int added = 0, changed = 0, removed = 0, skipped = 0;
         foreach (var pack in packs)
         {
+            string? picture = null; // the one being fetched, for the log
             try
             {
                 var samples = new[] { pack.EventCard }.Concat(pack.Rewards).Select(target => target.Sample)
                     .Where(file => !string.IsNullOrEmpty(file)).Distinct()
-                    .ToDictionary(file => file!, file => CEventPackStore.NormalizeSample(feed.Sample(pack.Id, file!)));
+                    .ToDictionary(file => file!, file =>
+                    {
+                        picture = file;
+                        return CEventPackStore.NormalizeSample(feed.Sample(pack.Id, file!));
+                    });
+                picture = null;
                 var old = store.IsFromServer(pack.Id) ? store.Get(pack.Id) : null;
-                if (old is not null && Same(old, pack) && samples.All(pair =>
-                        store.SamplePath(pack.Id, pair.Key) is { } path && File.ReadAllBytes(path).AsSpan().SequenceEqual(pair.Value)))
+                var difference = old is null ? null : Difference(old, pack, samples);
+                if (old is not null && difference is null)
                     continue;
 
                 store.SaveServer(pack, samples);
@@ -44,13 +50,20 @@
                 {
                     added++;
                     store.AddNews(pack.Id);
+                    log($"Event pack '{pack.Id}' is new.");
                     received?.Invoke(pack);
                 }
-                else changed++;
+                else
+                {
+                    changed++;
+                    log($"Event pack '{pack.Id}' is replaced: {difference}.");
+                }
             }
             catch (Exception e) when (e is EventPackException or IOException or HttpRequestException)
             {
-                log($"Event pack '{pack.Id}' is skipped: {e.Message}");
+                skipped++;
+                var where = picture is null ? "" : $"picture '{picture}': ";
+                log($"Event pack '{pack.Id}' is skipped: {where}{e.Message}");
             }
         }
 
@@ -59,9 +72,24 @@
         {
             store.DeleteServer(id);
             removed++;
+            log($"Event pack '{id}' is removed: the feed no longer has it.");
         }
 
-        log($"Event packs: {added} new, {changed} changed, {removed} removed.");
+        log($"Event packs: {added} new, {changed} changed, {removed} removed."
+            + (skipped > 0 ? $" {skipped} skipped." : ""));
+    }
+
+    /// <summary>The first thing the stored pack differs in from the feed's, for the log; null when they are the same.</summary>
+    private string? Difference(CEventPack old, CEventPack pack, Dictionary<string, byte[]> samples)
+    {
+        if (!Same(old, pack)) return "its data differs";
+        foreach (var (file, bytes) in samples)
+        {
+            if (store.SamplePath(pack.Id, file) is not { } path) return $"picture '{file}' is not stored";
+            if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) return $"picture '{file}' differs";
+        }
+
+        return null;
     }
 
     private static bool Same(CEventPack a, CEventPack b) =>
